Two things go wrong when the arrow keys step a menu slider. A new slider reports a value of 0 even though it is drawn at the minimum end. With a range that does not start at 0, such as 10 to 20, the first step jumps the slider far outside its track. Also, pressing increase at the maximum, or decrease at the minimum, still reports a change even though nothing moved. The menu then reacts to a value that did not change. Stepping should start from the shown position and report only real movement.

A new slider never sets its value field. The constructor sets up the range, `displayMult` and `stepPercent = .04f`, but `value` keeps the float default of 0. The slider is attached to its master at `posMinOffset`, so it is drawn at the minimum end. The inline comment in `setValueAbsolute` says the position is scaled from `value - minValue`, so `minValue` is what lines up with `posMinOffset`. When `minValue` is 0, value and position agree by luck. For any other minimum they disagree from the start.

The stepping methods read `value` directly. So the first `increaseValue` on a fresh slider steps from 0, not from the value the user sees. Take a range of 10 to 20 with offsets (0,0) to (200,0). Then `valueRange` is 10, `displayMult` is (20,0) and one step is 0.4. Today the first increase calls `setValueAbsolute(0.4)`, and 0.4 is not above 20, so nothing clamps it. From the comment's formula, the slider lands at posMinOffset plus 20 times (0.4 − 10), which is (−192,0), almost a full track to the left of its start. The menu is handed 0.4 as a value inside a 10 to 20 setting. A first decrease is less dramatic: the value goes to −0.4 and is then clamped to 10.

The second problem is described openly by the comment in `increaseValue`. It steps first and then clamps, so the change flag is set even when the value was already at `maxValue`. With a range of 0 to 100 and the value at 100, an increase writes 104, marks the slider changed, then writes 100 again. `decreaseValue` does the same at `minValue`. `getValue` returns the flag once and clears it. The menu probably polls it and acts only when the flag is true. So holding a key at either end keeps firing updates for a value that never moves.

I want to fix both in the slider itself, not in the caller. For the start value, the constructor should set `this.value = minValue` after the range is set up. I assign the field directly and do not call `setValueAbsolute(minValue)`, for two reasons. First, a call would raise the change flag before the user has touched anything, and the menu would get a spurious first report. Second, when min and max are equal, `displayMult` is NaN or infinite, and even a zero offset times NaN would overwrite the good `posMinOffset` entry with NaN. A direct assignment matches what is drawn and leaves the position alone. The comment in `setValueAbsolute` gets a short note that this is where the slider starts.

For stepping, I compute the candidate value first and clamp it to the bound. I call `setValueAbsolute` only if the result differs from the current value. The clamp then happens before anything is written, so a step at a bound leaves the value, the slaveOffset entry and the flag untouched. I could keep the old shape and clear `hasChanged` after the clamp. That would also clear a pending change from earlier that the menu has not read yet, so skipping the write is the safer choice. The exact float comparison is fine here. The two values are equal only when the clamp returned the bound the value already sat on.

With the new code, the 10 to 20 slider reports 10 at first with no change flag. One increase gives 10.4 at (8,0) with the flag set. At 100 in the 0 to 100 case, an increase gives 104, which clamps to 100, equals the current value, and changes nothing. Float drift still behaves: if 25 steps land a hair under 100, the next step clamps to exactly 100, and that is a real change.

Some behaviour deliberately stays the same. `setValueAbsolute` and `setValuePercent` still do not clamp and still always flag a change. If a value set there is beyond the maximum, the next increase still clamps it back to the maximum, as it does today. A reversed range with min above max was already broken for stepping, and this change does not address it. A test should pin down several things: the initial `getValue` returns `minValue` with the flag false. One step from the start moves by `valueRange * stepPercent` from `minValue`. A step at either bound reports no change. A change made just before a step at a bound is still reported once.

@@ -64,6 +64,11 @@
 
             // Each step is 4% of the range, so 25 steps cover it.
             stepPercent = .04f;
+
+            // The slider starts out at posMinOffset, so the value starts at minValue to match it.
+            // Assigned directly rather than through setValueAbsolute so that nothing is reported
+            // as a change before the user moves the slider.
+            this.value = minValue;
         }
 
         /// <summary>
@@ -73,7 +78,9 @@
         public void setValueAbsolute(float value)
         {
             this.value = value;
-            // The position is scaled from value - minValue, so minValue lines up with posMinOffset.
+            // The position is scaled from value - minValue, so minValue lines up with posMinOffset,
+            // which is where the constructor places the slider along with a starting value of
+            // minValue.
             masterElement.slaveOffset[slaveOffsetIndex] = posMinOffset + new Vector2(displayMult.X * (value - minValue), displayMult.Y * (value - minValue));
             hasChanged = true;
         }
@@ -86,21 +93,29 @@
 
         public void increaseValue()
         {
-            // Steps first and then clamps, so the change flag is set even when the value was
-            // already at maxValue.
-            setValueAbsolute(value + (valueRange * stepPercent));
-            if (value > maxValue)
+            // Clamps before moving, so a step at maxValue leaves the value, the slider position
+            // and the change flag untouched.
+            float newValue = value + (valueRange * stepPercent);
+            if (newValue > maxValue)
             {
-                setValueAbsolute(maxValue);
+                newValue = maxValue;
+            }
+            if (newValue != value)
+            {
+                setValueAbsolute(newValue);
             }
         }
 
         public void decreaseValue()
         {
-            setValueAbsolute(value - (valueRange * stepPercent));
-            if (value < minValue)
+            float newValue = value - (valueRange * stepPercent);
+            if (newValue < minValue)
             {
-                setValueAbsolute(minValue);
+                newValue = minValue;
+            }
+            if (newValue != value)
+            {
+                setValueAbsolute(newValue);
             }
         }
 
